When the machine announces that it is going to sleep, the window pauses for it and waits for the matching wake. If the sleep is then called off, or is so short that it leaves no noticeable gap and no resume notification arrives, that wake is never reported, and the program can stay paused on a machine that is plainly awake. Every announced sleep should be followed by a resume report within about half a minute of the machine still running. Wakes that are reported today must still be reported, including a real sleep that follows soon after one that was called off.

SleepWatcher raises Suspending as soon as a Suspend notification arrives and raises Resumed only when TakeWake returns true. Those two events are a pair for their consumer: the main window calls PauseForSleepAsync(false) on the first and recovers with PauseForSleepAsync(true) on the second. Nothing in the watcher guarantees that the second ever follows the first, and that is the weakness I want to remove.

There are two ways to reach Resumed at present. A Resume notification calls TakeWake without requiring a gap, and the timer calls it through CheckForGap with the requirement that WakeGap.LooksLikeWake accepts the gap since the last tick. If the system announces a suspend and then stays up, the timer keeps ticking at its normal pace, so the second way is closed. If no Resume notification comes either, the first is closed too. The same holds for a sleep that really happens but lasts too short a time for the gap to stand out.

The state to notice this is already there. suspendSeen is set under the lock when the suspend arrives, and TakeWake clears it only when it reports a wake. So a true suspendSeen means exactly "a suspend was announced and nothing has answered it". Today that flag is used only to let the next wake past the SameWake window. An ordinary tick returns false before the flag is even looked at.

The timer is the right place to settle the matter, because a tick that arrives on time is evidence that the machine is running. One such tick is not enough, though. Between the announcement and the actual sleep the machine can run on for a few seconds, and a tick may well fall into that stretch. Reporting a resume there would restart things just as the machine goes down, which is worse than waiting. I therefore want several on-time ticks after the suspend, and I settle on six.

With ticks five seconds apart, six of them put the answer between roughly 25 and 30 seconds after the suspend, depending on where in the interval the notification lands. That is long enough that a machine still ticking is very probably not on its way to sleep, and short enough that a user who finds the program paused does not wait for minutes.

I considered a separate one-shot timer started on Suspend, but it would be due during or right after a real sleep and would race the two existing signals on wake. Counting ticks avoids that: a lapsed tick after a real sleep never reaches the counting branch, it goes on to the normal report. I also considered comparing the clock with the moment of the suspend, but elapsed time alone cannot tell thirty seconds awake from thirty seconds asleep, while a run of ordinary ticks can.

Take a concrete case. Ticks fall at 10, 15, 20 seconds and so on, and a Suspend arrives at 12 seconds with no sleep after it. Under the present lines the ticks at 15, 20, 25, 30, 35 and 40 each see a gap of about 5 seconds, which LooksLikeWake presumably rejects for a 5 second interval, so each returns false, and so does every later one. Resumed is never raised. Under the new lines the first five of those ticks bring the count from 1 to 5 and still return false, and the tick at 40 brings it to 6, clears suspendSeen and returns true, so CheckForGap raises Resumed once. The tick at 45 finds suspendSeen false and reports nothing.

The subtle part is what this answer does to the same-wake window. Today an unanswered suspend leaves suspendSeen true, so the next real wake is always reported, however recent the previous one was. If I only cleared the flag, I would take that away. Suppose a wake is reported at 100 seconds, a suspend comes at 110 and is answered at about 140, and the machine then does sleep without a further suspend notification and resumes at 200. With lastWake still at 100 seconds the difference is 100,000 ms, under the 120,000 ms of SameWake, and the wake would be swallowed.

Setting lastWake to the moment of the answer would be worse still, because it would open a fresh two-minute window after something that may not have been a wake at all. So the answer puts lastWake back to its starting value, which I give the name NoWake now that it is used twice. In the example the difference then becomes 200,000 plus half of the long range, far above the window and still within what a long can hold, so the resume at 200 is reported just as it is at present.

The price is that a short sleep answered by the ticks can be reported a second time if its Resume notification turns up later. I accept that. That late notification is reported today as well, and a recovery that runs twice probably costs little, whereas a missed wake can leave a dead tunnel unnoticed. After the real notification lastWake is set as usual, so the window works normally from there.

The count has to start over with every Suspend, in the same lock that sets suspendSeen. Otherwise a second suspend arriving after four on-time ticks would be answered only two ticks later, possibly before the machine is down. Two suspends in a row without a wake then share one answer, counted from the later one, which is fine for a consumer that merely pauses and resumes. All of this state is touched only while sync is held, and Resumed is still raised outside the lock, as it is now.

The parameter requireLapsedGap no longer tells the truth once a tick without a lapsed gap can lead to a report, so I rename it to fromTick, which says where the call comes from. TakeWake is private and both calls change with it. The public surface stays as it is: the events keep their EventHandler type, and the window's subscriptions, Start and Dispose calls need nothing new. The summaries of the class, of both events and of CheckForGap have to state the pairing, since a subscriber may now rely on it.

A test would need control over the clock and the power notifications, which the class does not offer in these lines, so for now I would check the sequences by hand. They should pin down that five ordinary ticks after a suspend raise nothing and the sixth raises Resumed exactly once, that ordinary ticks without a suspend never raise it, that a Resume arriving after two ticks reports at once and leaves nothing for later ticks to answer, and that a real wake shortly after a called-off sleep still gets through.

@@ -11,26 +11,46 @@
 /// notification, and a gap between timer ticks that only a wake explains. Both go through one
 /// check, so a wake reported by one signal is not reported again by the other within
 /// <see cref="SameWake"/>, unless a suspend was seen in between.
+///
+/// Every <see cref="Suspending"/> is answered by a <see cref="Resumed"/>. When neither signal
+/// follows a suspend, because the sleep was called off or was too short to leave a gap, a run of
+/// ticks arriving on time answers it instead.
 /// </summary>
 public sealed class SleepWatcher : IDisposable
 {
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan SameWake = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// How many ticks must arrive on time after a suspend before the sleep counts as called off.
+    /// The machine may run on for a few seconds between asking to sleep and sleeping, so one or
+    /// two such ticks say nothing.
+    /// </summary>
+    private const int TicksToCallOffSleep = 6;
+
+    /// <summary>
+    /// Stands for no wake to compare with, far enough back to lie outside <see cref="SameWake"/>.
+    /// </summary>
+    private const long NoWake = long.MinValue / 2;
+
     private readonly object sync = new();
     private Timer? timer;
     private long lastTick = Environment.TickCount64;
-    private long lastWake = long.MinValue / 2;
+    private long lastWake = NoWake;
+    // True from a suspend until a Resumed has answered it.
     private bool suspendSeen;
+    private int ticksSinceSuspend;
 
     /// <summary>
-    /// Raised the moment the machine asks to sleep.
+    /// Raised the moment the machine asks to sleep. A <see cref="Resumed"/> always follows while
+    /// the watcher runs, even if the machine then stays awake.
     /// </summary>
     public event EventHandler? Suspending;
 
     /// <summary>
-    /// Raised once when the machine comes back from sleep or its tick clock jumped, on no
-    /// particular thread.
+    /// Raised once when the machine comes back from sleep or its tick clock jumped, and also when
+    /// it asked to sleep but is still running about half a minute later. Raised on no particular
+    /// thread.
     /// </summary>
     public event EventHandler? Resumed;
 
@@ -52,7 +72,7 @@
             case PowerModes.Resume:
                 // This path also resets lastTick, so the timer's next tick sees an ordinary gap
                 // and doesn't report the same wake.
-                if (TakeWake(requireLapsedGap: false))
+                if (TakeWake(fromTick: false))
                 {
                     Resumed?.Invoke(this, EventArgs.Empty);
                 }
@@ -63,6 +83,8 @@
                 {
                     // A suspend lets the next wake through even inside the two-minute window.
                     suspendSeen = true;
+                    // Each suspend gets a full count, whatever an earlier one had reached.
+                    ticksSinceSuspend = 0;
                 }
                 Suspending?.Invoke(this, EventArgs.Empty);
                 break;
@@ -70,17 +92,19 @@
     }
 
     /// <summary>
-    /// A tick arriving long after the last one can only mean the machine slept.
+    /// A tick arriving long after the last one can only mean the machine slept. Ticks that keep
+    /// arriving on time after a suspend mean it is awake, and that the suspend still wants its
+    /// answer.
     /// </summary>
     private void CheckForGap()
     {
-        if (TakeWake(requireLapsedGap: true))
+        if (TakeWake(fromTick: true))
         {
             Resumed?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    private bool TakeWake(bool requireLapsedGap)
+    private bool TakeWake(bool fromTick)
     {
         lock (sync)
         {
@@ -91,9 +115,11 @@
             // Every call restarts the gap measurement, whether or not it reports a wake.
             lastTick = now;
 
-            if (requireLapsedGap && !WakeGap.LooksLikeWake(gap, TickInterval))
+            if (fromTick && !WakeGap.LooksLikeWake(gap, TickInterval))
             {
-                return false;
+                // An ordinary tick is no wake, but it counts towards answering a suspend that no
+                // wake has followed.
+                return TakeUnansweredSuspend();
             }
 
             // One wake, one report: a second signal for the same wake, arriving within the
@@ -110,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts an on-time tick against a suspend still waiting for its wake, and says whether the
+    /// wait is over. Called with <see cref="sync"/> held.
+    /// </summary>
+    private bool TakeUnansweredSuspend()
+    {
+        if (!suspendSeen)
+        {
+            return false;
+        }
+
+        ticksSinceSuspend++;
+        if (ticksSinceSuspend < TicksToCallOffSleep)
+        {
+            return false;
+        }
+
+        suspendSeen = false;
+        // This may not have been a wake at all, so it opens no same-wake window, and it closes any
+        // earlier one: the suspend would have let the next real wake through, and still must.
+        lastWake = NoWake;
+        return true;
+    }
+
     public void Dispose()
     {
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
